Constructor checks react differently by language when the lookup of a type's base class fails. For Visual Basic the exception escapes and ends the analysis of that constructor. For C# it is swallowed, but a failed test for Control also drops the test for Component, so a genuine component can be analysed and reported although components are meant to be exempt. Both languages should handle this alike: a failed lookup for one base class counts as "not derived" from that class only, the other is still tried, and the exception never reaches the caller.

Both language paths exempt types derived from System.Windows.Forms.Control or System.ComponentModel.Component, and both ask the same question through typeinfo.CodType.get_IsDerivedFrom. What differs is what happens when that call throws. Process_CSharp puts both tests in a single try with an empty catch, while Process_VB has no protection at all. The summary on Process_VB even lists this as one of three differences between the methods, yet nothing about Visual Basic as a language calls for it.

The Visual Basic side is the more visible failure. An exception from either test leaves Process_VB before any constructor rule has run. The caller creates the engine in a using block and adds its Problems to its own collection, so an escaping exception probably costs more than this one check, though how far it travels still has to be checked. A base-class lookup only decides an exemption, and it should not be able to stop the analysis.

The C# side fails more quietly. Because the two tests share one try, an exception from the Control test jumps straight to the catch and the Component test never runs. The constructor is then analysed as if the type were neither. That matters because the Component answer may be perfectly available. A component in a project that does not reference Windows Forms is a plausible case: the Control name may not resolve there while the Component name does, although whether the code model throws or simply answers false probably depends on the language service.

Take a type for which the Control test throws and the Component test would return true. Today Process_CSharp swallows the exception, skips the second test and carries on into the analysis, while Process_VB throws. With the new lines IsDerivedFrom returns false for "System.Windows.Forms.Control" and true for "System.ComponentModel.Component", so IsControlOrComponent is true and both methods return at once. If both tests throw, the helper gives false: C# carries on exactly as it does now, and Visual Basic carries on too instead of throwing.

Copying the C# try block into Process_VB would stop the exception, but it would also copy the skipped second test and leave two blocks to keep in step. I prefer one question, IsControlOrComponent, asked by both methods, with the guard one level lower in IsDerivedFrom so that each base class gets its own attempt. The order stays Control first, then Component, and a true answer for Control still settles the matter without a second lookup.

I considered catching only COM exceptions, since the code model is reached through interop. That would let other exception types escape from the C# path, which absorbs everything today, and so would introduce a new failure there. I keep the catch unrestricted, but it now surrounds a single call, so it cannot hide faults in anything else. Treating a failed lookup as "derived" would also be possible, but it would silently exempt ordinary classes whenever the lookup breaks, and it would reverse the choice the C# path already makes.

When no lookup throws, the outcome is the same in both methods: true for either base returns early, false for both continues. The summary on Process_VB does become wrong, because the derivation checks no longer differ, so it has to speak of two differences, the MyBase.New form of chaining and the AssignmentExpression nodes. The reason for treating a failure as "not derived" belongs on the helper that makes that decision.

Tests should run four cases through both methods. With Control throwing and Component true, no problem is recorded. With both throwing, no exception escapes and the constructor is analysed. With Control false and Component throwing, it is analysed as well. With Control true, the method returns without asking about Component. The first case is the one that pins down the separate attempts, since a single shared guard would still fail it. A stand-in for the code model type that throws for a chosen name would be enough to drive all of them.

@@ -80,17 +80,8 @@
 			}
 
 			// check for controls
-			try {
-				// Any exception from the derivation test is swallowed, so the constructor is then
-				// analysed as if the type were not a control or component.
-				if (typeinfo.CodType.get_IsDerivedFrom("System.Windows.Forms.Control")) {
-					return;
-				}
-
-				if (typeinfo.CodType.get_IsDerivedFrom("System.ComponentModel.Component")) {
-					return;
-				}
-			} catch {
+			if (IsControlOrComponent(typeinfo)) {
+				return;
 			}
 
 			// A C# constructor_initializer is a ": base(...)" or ": this(...)" clause. Its
@@ -156,9 +147,8 @@
 		}
 
 		/// <summary>
-		/// Follows the same rules as Process_CSharp, with three differences: the derivation checks
-		/// are not wrapped in try/catch, chaining means a MyBase.New call, and field writes are
-		/// found through AssignmentExpression nodes.
+		/// Follows the same rules as Process_CSharp, with two differences: chaining means a
+		/// MyBase.New call, and field writes are found through AssignmentExpression nodes.
 		/// </summary>
 		public void Process_VB(TypeInfo typeinfo, CodeElement ceX) {
 			// check for constructors
@@ -173,11 +163,7 @@
 			}
 
 			// check for controls
-			if (typeinfo.CodType.get_IsDerivedFrom("System.Windows.Forms.Control")) {
-				return;
-			}
-
-			if (typeinfo.CodType.get_IsDerivedFrom("System.ComponentModel.Component")) {
+			if (IsControlOrComponent(typeinfo)) {
 				return;
 			}
 
@@ -253,6 +239,29 @@
 		#region Local Helper Functions
 
 		/// <summary>
+		/// Each base class is looked up on its own, so a failure for Control does not hide a type
+		/// that is known to derive from Component.
+		/// </summary>
+		private bool IsControlOrComponent(TypeInfo typeinfo) {
+
+			return IsDerivedFrom(typeinfo, "System.Windows.Forms.Control") ||
+				IsDerivedFrom(typeinfo, "System.ComponentModel.Component");
+		}
+
+		/// <summary>
+		/// The lookup only decides an exemption, so any exception from it counts as "not derived"
+		/// and the constructor is still analysed.
+		/// </summary>
+		private bool IsDerivedFrom(TypeInfo typeinfo, string sBaseType) {
+
+			try {
+				return typeinfo.CodType.get_IsDerivedFrom(sBaseType);
+			} catch {
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Records the finding against a MemberInfo for the constructor within its type, in the
 		/// CodeComplexity category with report ID 3. sInfo carries "default" or "inconsistent".
 		/// </summary>
